The Solve tests only ever pass a single root, yet the flow fill command solves supply and return as separate networks. A test should show that with several roots each one totals only its own tree, that intermediate nodes add their own load, and that a loop-free graph reports no loops.

The existing Solve check builds one graph with root 1 and a 3–4 link that closes a loop. It asserts that Sub[1] is 0.42 and Sub[3] is 0.18, and that the single loop comes back as (3, 4). Solve takes a list of roots, and the command reports "networks: 2", so it probably calls Solve with one root per network. Nothing pins what happens when a second, disconnected component and a second root are given. Two things could slip through: loads leaking from one tree into the other root's total, and loops being invented where there are none. Neither would show up while every test passes a one-element root list.

I want a separate fact rather than a second component grafted onto the existing graph. The loop assertion there uses Assert.Single, and mixing in another component would blur what that test pins. The new graph has two chains, 1–2–3 and 10–11–12, with roots 1 and 10. Node 3 carries 0.18. Node 11 carries 0.18 and node 12 carries 0.24. Node 11 having both its own load and a loaded child also covers a case the current test misses, where an intermediate node has a load. The existing test puts loads only on leaves.

The expected values follow from the rule the existing test already shows: a node's Sub includes its own load, since leaf 3 gets exactly its 0.18. So Sub[1] is 0.18 from node 3 alone. If the trees were mixed, it would wrongly be 0.60. Sub[10] and Sub[11] are both 0.42, which is 0.18 + 0.24. Sub[12] is 0.24. Neither chain closes a cycle, so res.Loops must be empty. Assert.Empty works on it because Assert.Single already treats it as a collection. Dictionary keys are long, and the int literals convert implicitly, as in the existing test.

The file header lists which FlowCore pieces the direct tests call. I extend it with a sentence noting that Solve is also run on two disconnected networks, so the description stays accurate.

@@ -3,7 +3,8 @@
  * text from small builders into two mirrored networks, one supply and one return, each feeding two
  * FCUs. The first test runs FlowFillCommand and checks the values written into "Flow MP" and
  * "ADDITIONAL FLOW" and the summary dialog. The other tests call MatchTag, GapLinks, SplitSides
- * and Solve directly with hand-built inputs.
+ * and Solve directly with hand-built inputs. Solve also runs on two disconnected networks with one
+ * root each, the way the command sees supply and return.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -181,5 +182,25 @@
             Assert.Equal(0.18, res.Sub[3], 9);
             Assert.Equal(System.Tuple.Create(3L, 4L), Assert.Single(res.Loops));
         }
+
+        [Fact]
+        public void SolveKeepsSeparateNetworksApartWithOneRootEach()
+        {
+            // Two components, as supply and return are once split: 1 - 2 - 3 with 0.18 on 3, and
+            // 10 - 11 - 12 with 0.18 on 11 and 0.24 on 12. Roots 1 and 10, one per network.
+            var g = new Dictionary<long, HashSet<long>>
+            {
+                { 1, new HashSet<long> { 2 } }, { 2, new HashSet<long> { 1, 3 } }, { 3, new HashSet<long> { 2 } },
+                { 10, new HashSet<long> { 11 } }, { 11, new HashSet<long> { 10, 12 } }, { 12, new HashSet<long> { 11 } },
+            };
+            var res = FlowCore.Solve(g, new Dictionary<long, double> { { 3, 0.18 }, { 11, 0.18 }, { 12, 0.24 } }, new List<long> { 1, 10 });
+            // Each root sums only its own tree; 11 adds its own load to its child's.
+            Assert.Equal(0.18, res.Sub[1], 9);
+            Assert.Equal(0.42, res.Sub[10], 9);
+            Assert.Equal(0.42, res.Sub[11], 9);
+            Assert.Equal(0.24, res.Sub[12], 9);
+            // Both are plain trees, so no loop is reported.
+            Assert.Empty(res.Loops);
+        }
     }
 }
